The report builder contract names the same types two different ways. `using System.Data;` is already imported, and newer operations such as `GetReportParams` and `GetParamQueries` return plain `DataSet`. The older documented operations still spell out `System.Data.DataSet`, and `AddReportParam` writes `System.Collections.ArrayList` in full inside an already long signature. Readers have to check whether these are different types, and new members keep copying whichever style sits closest. The contract should refer to each type one way throughout. The operations, their signatures as seen by clients and the service behaviour must stay exactly as they are.

The interface is a WCF service contract. Every member carries `[OperationContract]`, and the operations return either an `int`, a `Guid`, a `string`, nothing, or a `DataSet`. The file already imports `System.Data`. The undocumented block further down uses that import: `GetValuesForParameter`, `GetCurrentUserQueryList`, `GetReportParams` and `GetParamQueries` all return bare `DataSet`. The documented block above them was apparently written separately. `GetReportQueriesByReportId`, `GetReportQueriesWithParams`, `GetReportRoles`, `GetReportsByRoleID` and `GetUserReports` all write `System.Data.DataSet` in full, even with the using directive more than forty lines above.

Both spellings name the same CLR type, so nothing is broken. But the duplication costs something every time the contract is read. Someone scanning for which operations hand back tabular data sees two different tokens and has to stop and confirm they match. Someone adding an operation copies the spelling of whatever neighbour they happen to paste from, so the inconsistency keeps spreading.

`AddReportParam` has the same problem on a smaller scale. Its parameter list already wraps onto a second line. The last parameter there is `System.Collections.ArrayList QueryParams`, which is the longest token in the signature only because of its namespace prefix. Every other type in that signature (`Guid`, `string`, `int`, `object`, `Byte`) is written short. The fully qualified name makes the line harder to read and hides the parameter name.

The simplification is to settle on the short form that the file already prefers, which is also the form the using directives are there for. For `DataSet` the import is already present, so the five qualified return types just lose their `System.Data.` prefix. For `ArrayList` I add `using System.Collections;` next to the existing `using System;` and drop the prefix in `AddReportParam`. I considered the opposite direction, qualifying the four short `DataSet` members instead. That would make the file noisier, and the `System.Data` import would become pointless. The short form is clearly the one to keep.

I also considered going further and replacing `ArrayList` with a typed collection, or `DataSet` with something more specific. Either would change what WCF serializes and what the generated client proxy exposes. `ReportBuilderClient` derives from `ClientBase<SharedEntities.IReportBuilder>` and implements the interface directly, so any signature change would break it. Those are protocol changes, not a cleanup, so they stay out. The parameter names (`ReportId`, `RoleId`, `UserID` and so on) also stay exactly as written, mixed casing included. WCF uses them as message part names, so renaming one would change the wire format.

I need to check that the new import introduces no ambiguity. `System.Collections` contains the non-generic collection types. None of the names in this file (`Guid`, `Byte`, `DataSet`, `ServiceContract`, `OperationContract`, `ArrayList`) also exists in `System`, `System.Data` or `System.ServiceModel` under a different meaning. Every identifier still resolves to the same type as before. The XML doc comments stay as they are, because they describe parameters and purposes rather than type spellings, and nothing in them becomes false.

Take a concrete case. A client calls `GetUserReports` with some user Guid `Id`. Today the declared return type is `System.Data.DataSet`, and the service returns whatever data set the implementation builds for that user. After the cleanup the declaration reads `DataSet`, which the compiler binds through `using System.Data;` to the identical type. The operation name, its single `Guid UserID` parameter and the returned object are unchanged. A test that invokes the operation by name through the interface and compares the reported ids, such as the existing one asserting `new[] { Id.ToString() }` for `GetUserReports`, therefore sees exactly the same result.

For `AddReportParam`, take a call with `ReportId` set to some report, `ParamName` "Period", `SqlTypeCode` 8 and a `QueryParams` list holding two query Guids. Before, the last parameter's type is `System.Collections.ArrayList`. After, it is `ArrayList`, resolved through the new import to that same class. The compiled metadata, the contract description WCF generates and the data contract for the list are byte-for-byte the same in meaning. The returned `DataSet` is whatever the service builds from those arguments, as it is today.

Beyond the using block and the dropped prefixes, there is nothing else to change in this file. The service implementation and the client proxy implement the members by signature, and signatures compare by resolved type, not by spelling. They therefore keep compiling unchanged. Whether they themselves use qualified names is their own business and does not need to match.

A test should pin down that the contract is unchanged, not that the source text looks nicer. The natural checks are these. The existing proxy tests must keep passing. The set of operation names on `IReportBuilder` must stay the same. The return type of `GetReportQueriesByReportId`, `GetReportQueriesWithParams`, `GetReportRoles`, `GetReportsByRoleID` and `GetUserReports` must still be `System.Data.DataSet`. The last parameter of `AddReportParam` must still be `System.Collections.ArrayList`. A reflection-based assertion on those types would catch anyone who later "simplifies" further into a different collection or result type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ServiceModel;
 using System.Data;
 
@@ -44,7 +45,7 @@
         /// <param name="ReportId">Ид-р отчета</param>
         /// <returns></returns>
         [OperationContract]
-        System.Data.DataSet GetReportQueriesByReportId(Guid ReportId);
+        DataSet GetReportQueriesByReportId(Guid ReportId);
         
         /// <summary>
         /// Отдает список запросов и их параметров, включенных в структуру отчета
@@ -52,7 +53,7 @@
         /// <param name="ReportId">Ид-р отчета</param>
         /// <returns></returns>
         [OperationContract]
-        System.Data.DataSet GetReportQueriesWithParams(Guid ReportId);
+        DataSet GetReportQueriesWithParams(Guid ReportId);
         
         /// <summary>
         /// Отдает список ролей для выбранного отчета
@@ -60,7 +61,7 @@
         /// <param name="ReportId">Ид-р отчета</param>
         /// <returns></returns>
         [OperationContract]
-        System.Data.DataSet GetReportRoles(Guid ReportId);
+        DataSet GetReportRoles(Guid ReportId);
         
         /// <summary>
         /// Отдает список структур отчетов для выбранной роли
@@ -68,7 +69,7 @@
         /// <param name="RoleId">Ид-р роли</param>
         /// <returns></returns>
         [OperationContract]
-        System.Data.DataSet GetReportsByRoleID(Guid RoleId);
+        DataSet GetReportsByRoleID(Guid RoleId);
         
         /// <summary>
         /// Отдает список структур отчетов для выбранного пользователя
@@ -76,7 +77,7 @@
         /// <param name="UserID">Ид-р пользователя</param>
         /// <returns></returns>
         [OperationContract]
-        System.Data.DataSet GetUserReports(Guid UserID);
+        DataSet GetUserReports(Guid UserID);
         
         /// <summary>
         /// Производит сохранение структуры отчета
@@ -104,7 +105,7 @@
 
         [OperationContract]
         DataSet AddReportParam(Guid ReportId, string ParamName, string ParamDescription, int SqlTypeCode,
-            string RefValue, object Value, Byte IsPublic, System.Collections.ArrayList QueryParams);
+            string RefValue, object Value, Byte IsPublic, ArrayList QueryParams);
 
         [OperationContract]
         void ClearReportParams(Guid ReportId);
